An element's totalizing details only give the volumes reached at the end of the computed range. Nobody can tell how the meter climbed to those figures, or what it read at some moment in between, because each interval's contribution is lost once summed. After a compute, callers should get the positive, negative, net and total readings at every time step used, and each reading at any time within the range, with NaN outside it. Final volumes must stay exactly as they are now. Assigning a volume by hand should discard the stored history, since it would no longer match.

Compute walks the intervals between samples and folds each one into PosVolume or NegVolume. In the loop, doubleVolume is the flow at the earlier sample times the interval length, it goes to one side or the other, and then it is gone. A totalizing meter is normally read as a curve that climbs over time, yet all this object can report is the last point of that curve.

Take times 0, 60, 120 with flows 2, -1, 5 over indexes 0 to 2. Today the first interval gives 120 and the second gives -60, so PosVolume ends at 120 and NegVolume at 60. A net of 60 hides the fact that the meter stood at 120 after one minute and then ran backwards. The information exists inside the loop for a moment, and nothing keeps it.

A caller could rebuild the curve from FlowsOverTime and TimeInSeconds, but it would have to repeat the integration rule: which sample's flow applies to an interval, what counts as positive, and which samples take part. Two copies of that rule can drift apart, and a chart would then disagree with the figures next to it. The running totals should come from the same additions that produce the final volumes.

So I keep three parallel lists: the time, the positive total and the negative total at each reading. The first reading is taken at the first sample used, while both volumes are still zero, and each interval then adds one more at its end time. For the example the times are 0, 60, 120, the positive readings 0, 120, 120 and the negative readings 0, 0, 60. Net is then 0, 120, 60 and total is 0, 120, 180, derived on demand so they cannot fall out of step with the stored pair.

The loop and the single-interval branch each have their own add-to-one-side block, and both now need to record a reading too. I put the addition and the recording into one helper, AddIntervalVolume. The sign decision stays with each caller, because the two differ: the loop asks MathLibrary.IsPositive, the single-interval branch tests for greater than or equal to zero. IsPositive may well apply a tolerance, so unifying them could move tiny volumes from one side to the other. The final figures have to stay as they are, so I leave both tests alone.

The single-interval branch also computes its volume in two arms, one with TimeInSeconds[startIndex + 1] and one with TimeInSeconds[stopIndex]. The enclosing condition already says that stopIndex - 1 equals startIndex, so both arms read the same element. I need that end time once more for the reading, so I take it once from stopIndex and drop the duplicated arms. For times 0 and 60 with a first flow of -1, both forms give -60, so NegVolume is 60 as before, and the negative readings become 0 and 60.

That branch is entered only when the first flow is a number. When it is NaN neither volume changes, and I keep no readings either: no interval was measured, so a curve would claim something the data does not support. Empty arrays are the honest answer, even though the volumes themselves stand at zero. The loop needs a small check of its own before the first reading, because the list of usable samples can be shorter than the range, or even empty.

If a NaN flow does reach the loop, the interval volume is NaN as well, and it lands on whichever side the sign test picks, probably the negative one. From then on that side reads NaN, which is what the final volume shows today. I keep it that way, since a curve that quietly skipped the bad interval would end on a different number from the volume it explains. The readings before the bad interval remain usable, which is already more than the single NaN figure offers.

For a moment between two readings I interpolate linearly. That is not an approximation invented for display: the integration holds the flow constant across an interval, so the volume grows in a straight line within it. In the example, asking at 90 seconds gives a positive reading of 120 and a negative reading of 30, hence a net of 90 and a total of 150. Outside the recorded times the answer is NaN rather than zero or the last value, because nothing was integrated there. A NaN time fails both bounds and gets NaN back too.

The lookup uses a binary search, which relies on times that never go backwards. That is a reasonable demand on a time series, and the volumes themselves only make sense under it. If two samples share the same time, the interval has zero length and adds nothing for any ordinary flow, so it does not matter which of the two readings the search finds.

PosVolume and NegVolume have public setters, and I know that TotalizingFlowMeterCalculator writes to both, with NaN, zero or overall totals. After such an assignment the history would describe some other number. I therefore let the two setters clear the readings, while the accumulation writes the backing fields directly. The assigned value reads back just as before. It also means that the zeroing just ahead of the integration starts each run with an empty history, without a separate reset that someone could forget.

Replacing FlowsOverTime or TimeInSeconds is different. The volumes keep describing the last run until Compute is called again, and the readings do the same, so the two still agree with each other. I leave those setters as they are.

I expose the readings as methods rather than properties. TotalizingFlowMeterElementDetailsManager hands out this type through a typeof property, which is probably there so that a grid or list can discover its columns. New public properties could then turn up as columns nobody wanted, and methods avoid that risk. The array methods return fresh arrays, so a caller that scales them for display units does not damage the stored readings.

Tests should pin the three-sample example in full: all five arrays, the reading at 90 seconds, and NaN at -1 and 121. They should check that the last reading equals the final volume on both the loop path and the single-interval path, including a zero flow in the latter. A NaN first flow over one interval should give empty arrays, and so should assigning PosVolume after a run. A second Compute on the same object should return only its own readings, not those of both runs.

@@ -5,9 +5,11 @@
  * Compute then integrates the series between a start and a stop index and reports to an optional
  * progress indicator. For degenerate ranges it sets the volumes to NaN or zero instead. Net and
  * total volumes are derived from the two stored totals, and the element and type labels are read
- * from the domain data set.
+ * from the domain data set. Compute also keeps the running totals reached at each time step it
+ * used, so the meter can be read at any moment of the computed range and not only at its end.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Support.Library;
 using Syrofen.Support.User;
 using Syrofen.Support.Support;
@@ -41,6 +43,14 @@
         private int                                     m_intLastStopIndex              = -1;
         private bool                                    m_boolBeginTask                 = false;
 
+        /// <summary>
+        /// The running totals of the last Compute. The three lists always have the same length, and
+        /// the entries at one index belong to the same reading. Negative totals are magnitudes.
+        /// </summary>
+        private List<double>                            m_listRunningTimes              = new List<double>();
+        private List<double>                            m_listRunningPosVolumes         = new List<double>();
+        private List<double>                            m_listRunningNegVolumes         = new List<double>();
+
 
         #region Constructors
 
@@ -80,7 +90,8 @@
         /// <summary>
         /// Expects args as a task count, an end-task flag and a begin-task flag, the form the
         /// details manager passes when computing several elements under one task. Any other count
-        /// runs as a stand-alone task that both begins and ends progress.
+        /// runs as a stand-alone task that both begins and ends progress. The running totals of an
+        /// earlier run are replaced by those of this one; a run that integrates nothing leaves none.
         /// </summary>
         public void Compute( int startIndex, int stopIndex, IProgressIndicator progressIndicator, params object[] args)
         {
@@ -152,6 +163,8 @@
             }
 
             bool boolIsCommsFailed = false;
+
+            // Assigning the volumes also drops the running totals of the previous run.
             PosVolume = 0.0;
             NegVolume = 0.0;
 
@@ -218,6 +231,13 @@
                     doublecollectionFlow.AddRange(arrayFlows);
                 }
 
+                // The first reading is taken at the first sample used, while both volumes are still
+                // zero. A list without any usable sample has no first reading.
+                if (startIndex < doublecollectionTime.Count)
+                {
+                    RecordRunningTotals(doublecollectionTime[startIndex]);
+                }
+
                 // Each interval's volume is the flow at its earlier sample times its length, so
                 // the flow at the last sample is never used. Times 0, 60, 120 with flows 2, -1, 5
                 // over 0..2 put 2 × 60 = 120 into PosVolume and 60 into NegVolume. The Count check
@@ -229,44 +249,25 @@
 
                     double doubleVolume = doublecollectionFlow[i - 1] * (doublecollectionTime[i] - doublecollectionTime[i - 1]);
                     // Any volume that MathLibrary.IsPositive rejects is added by its magnitude to
-                    // NegVolume.
-                    if (MathLibrary.IsPositive(doubleVolume))
-                    {
-                        PosVolume += doubleVolume;
-                    }
-                    else
-                    {
-                        NegVolume += Math.Abs(doubleVolume);
-                    }
+                    // the negative volume.
+                    AddIntervalVolume(doubleVolume, MathLibrary.IsPositive(doubleVolume), doublecollectionTime[i]);
 
                 }
 
             }
             else if (stopIndex - 1 == startIndex && !double.IsNaN(arrayFlows[startIndex]))
             {
-                // Here stopIndex is startIndex + 1, so both branches below use the same later
-                // sample. If the start flow is NaN, neither volume changes, yet the run still ends
-                // with results set.
-                double doubleVolume = double.NaN;
-
-                if (startIndex + 1 < TimeInSeconds.Length)
-                {
-                    doubleVolume = arrayFlows[startIndex] * (TimeInSeconds[startIndex + 1] - TimeInSeconds[startIndex]);
-                }
-                else
-                {
-                    doubleVolume = arrayFlows[startIndex] * (TimeInSeconds[stopIndex] - TimeInSeconds[startIndex]);
-                }
-
-                // The test here is >= 0, so a zero volume goes to PosVolume.
-                if (doubleVolume >= 0)
-                {
-                    PosVolume += doubleVolume;
-                }
-                else
-                {
-                    NegVolume += Math.Abs(doubleVolume);
-                }
+                // Here stopIndex is startIndex + 1, the later sample of the only interval. If the
+                // start flow is NaN this branch is skipped: neither volume changes and no running
+                // totals are kept, yet the run still ends with results set.
+                double doubleStartTime = TimeInSeconds[startIndex];
+                double doubleStopTime  = TimeInSeconds[stopIndex];
+                double doubleVolume    = arrayFlows[startIndex] * (doubleStopTime - doubleStartTime);
+
+                RecordRunningTotals(doubleStartTime);
+
+                // The test here is >= 0, so a zero volume goes to the positive volume.
+                AddIntervalVolume(doubleVolume, doubleVolume >= 0, doubleStopTime);
             }
 
             // Each run advances progress by one step; the task is ended only when EndTask was
@@ -368,19 +369,104 @@
         public double NegVolume
         {
             get{ return m_doubleNegVolume;}
-            set{ m_doubleNegVolume = value;}
+            set
+            {
+                // Running totals only explain the volumes they were summed into.
+                m_doubleNegVolume = value;
+                ClearRunningTotals();
+            }
         }
 
         public double PosVolume
         {
             get{  return m_doublePosVolume;}
-            set{  m_doublePosVolume = value;}
+            set
+            {
+                // Running totals only explain the volumes they were summed into.
+                m_doublePosVolume = value;
+                ClearRunningTotals();
+            }
         }
 
         public double TotVolume
         {
             get { return PosVolume + NegVolume; }
             set { }
+        }
+        #endregion
+
+        #region Running totals
+        // These members are methods and not properties, so that a list or grid that reads its
+        // columns from this type's properties does not gain new ones.
+
+        /// <summary>
+        /// The times in seconds of the readings below. The first is the first sample used, where
+        /// every total is zero, and each later one ends an interval. The array is empty when no
+        /// range has been integrated, or when a volume was assigned since. As with all arrays
+        /// returned here, it is a copy.
+        /// </summary>
+        public double[] GetRunningTimesInSeconds()
+        {
+            return m_listRunningTimes.ToArray();
+        }
+
+        /// <summary>
+        /// The positive volume reached at each running time; the last entry equals PosVolume.
+        /// </summary>
+        public double[] GetRunningPosVolumes()
+        {
+            return m_listRunningPosVolumes.ToArray();
+        }
+
+        /// <summary>
+        /// The negative volume reached at each running time, as a magnitude; the last entry equals
+        /// NegVolume.
+        /// </summary>
+        public double[] GetRunningNegVolumes()
+        {
+            return m_listRunningNegVolumes.ToArray();
+        }
+
+        /// <summary>
+        /// Positive minus negative volume at each running time. Times 0, 60, 120 with flows
+        /// 2, -1, 5 give 0, 120, 60.
+        /// </summary>
+        public double[] GetRunningNetVolumes()
+        {
+            return CombineRunningTotals(-1.0);
+        }
+
+        /// <summary>
+        /// Positive plus negative volume at each running time. Times 0, 60, 120 with flows
+        /// 2, -1, 5 give 0, 120, 180.
+        /// </summary>
+        public double[] GetRunningTotVolumes()
+        {
+            return CombineRunningTotals(1.0);
+        }
+
+        /// <summary>
+        /// The positive volume reached at the given time, or NaN when the time lies outside the
+        /// running times. The other three readings treat the time in the same way.
+        /// </summary>
+        public double GetPosVolumeAt( double timeInSeconds)
+        {
+            return InterpolateRunningTotal(m_listRunningPosVolumes, timeInSeconds);
+        }
+
+        public double GetNegVolumeAt( double timeInSeconds)
+        {
+            return InterpolateRunningTotal(m_listRunningNegVolumes, timeInSeconds);
+        }
+
+        public double GetNetVolumeAt( double timeInSeconds)
+        {
+            return GetPosVolumeAt(timeInSeconds) - GetNegVolumeAt(timeInSeconds);
+        }
+
+        public double GetTotVolumeAt( double timeInSeconds)
+        {
+            return GetPosVolumeAt(timeInSeconds) + GetNegVolumeAt(timeInSeconds);
         }
         #endregion
 
@@ -406,6 +492,93 @@
             }
         }
 
+        /// <summary>
+        /// Adds one interval to the positive or the negative volume and takes a reading at the
+        /// interval's end. It writes the fields because the property setters drop the readings.
+        /// </summary>
+        private void AddIntervalVolume( double intervalVolume, bool isPositive, double endTimeInSeconds)
+        {
+            if (isPositive)
+            {
+                m_doublePosVolume += intervalVolume;
+            }
+            else
+            {
+                m_doubleNegVolume += Math.Abs(intervalVolume);
+            }
+
+            RecordRunningTotals(endTimeInSeconds);
+        }
+
+        /// <summary>
+        /// Stores the two volumes as they stand now as the reading at the given time.
+        /// </summary>
+        private void RecordRunningTotals( double timeInSeconds)
+        {
+            m_listRunningTimes.Add(timeInSeconds);
+            m_listRunningPosVolumes.Add(m_doublePosVolume);
+            m_listRunningNegVolumes.Add(m_doubleNegVolume);
+        }
+
+        private void ClearRunningTotals()
+        {
+            m_listRunningTimes.Clear();
+            m_listRunningPosVolumes.Clear();
+            m_listRunningNegVolumes.Clear();
+        }
+
+        /// <summary>
+        /// Adds the negative totals, times the given factor, to the positive ones: -1 gives the net
+        /// and 1 the total volumes.
+        /// </summary>
+        private double[] CombineRunningTotals( double negVolumeFactor)
+        {
+            double[] arrayCombined = new double[m_listRunningTimes.Count];
+
+            for (int i = 0; i < arrayCombined.Length; i++)
+            {
+                arrayCombined[i] = m_listRunningPosVolumes[i] + negVolumeFactor * m_listRunningNegVolumes[i];
+            }
+
+            return arrayCombined;
+        }
+
+        /// <summary>
+        /// Reads one list of running totals at any time. The flow is held constant over an
+        /// interval, so the volume grows linearly between two readings. Expects ascending times.
+        /// </summary>
+        private double InterpolateRunningTotal( List<double> runningVolumes, double timeInSeconds)
+        {
+            int intCount = m_listRunningTimes.Count;
+
+            if (intCount == 0)
+            {
+                return double.NaN;
+            }
+
+            // Written as a negated range test so that a NaN time is rejected too.
+            if (!(timeInSeconds >= m_listRunningTimes[0] && timeInSeconds <= m_listRunningTimes[intCount - 1]))
+            {
+                return double.NaN;
+            }
+
+            int intIndex = m_listRunningTimes.BinarySearch(timeInSeconds);
+            if (intIndex >= 0)
+            {
+                return runningVolumes[intIndex];
+            }
+
+            // Without an exact match the complement is the index of the next later reading. The
+            // range test above ensures that there is a reading on either side.
+            int intNext     = ~intIndex;
+            int intPrevious = intNext - 1;
+
+            double doubleFraction = (timeInSeconds - m_listRunningTimes[intPrevious]) /
+                                    (m_listRunningTimes[intNext] - m_listRunningTimes[intPrevious]);
+
+            return runningVolumes[intPrevious] + doubleFraction * (runningVolumes[intNext] - runningVolumes[intPrevious]);
+        }
+
         private int TaskCount
         {
             get
